Trip queries should depend only on the calendar day and on services that really exist. Today a travel date that carries a time of day can drop a service on its last running day, because that date compares later than the end date. The same date also misses any calendar exception for that day. A calendar exception that adds an unknown service id still lets trips tagged with that id through. Each departure also scans every stop time at the end stop. Queries should give the same answer at any hour and admit only real services, without that scan.

GetSchedule does three things in a row. It builds servicesForDate from the calendar. It applies at most one calendar exception for the date. Then it pairs stop times at the two stops. Every date comparison uses the incoming DateTime exactly as passed: the weekday test on service.Days, the inclusive range test against StartDate and EndDate, and the TryGetValue lookup in Calendar.Exceptions. The view model passes its TravelDate, and the tests pass a date straight in. Nothing in this method strips the time of day.

That matters on the last day of a service. Suppose EndDate is stored as midnight of that day, which is probably the case for a timetable calendar. If the caller passes the same day at 15:30, the test `date <= service.EndDate` fails, and the service vanishes for the afternoon of its final day. The exception lookup has the same problem. A dictionary keyed by date finds the entry only when the key matches exactly, so a holiday removal or addition is skipped whenever the date is not at midnight. I will take `date.Date` once into a local `day` and use it in all three places. A date that is already at midnight gives exactly the same results as today, so the tests and any date-only picker see no difference. The weekday is the same for `date` and `day`, so the Days test only reads from the new local for consistency.

The exception handling has a second gap, and the existing comment admits it. When AddedOrRemoved is true, the code assigns whatever FirstOrDefault returns. If no service carries that id, the dictionary maps the id to null. The pairing step only asks ContainsKey, so any trip whose ServiceId equals that unknown id is admitted. The fix is small. I look up the service first and put it in the map only when it is not null. Service must be a reference type, since the old comment already relies on null being stored. An added id that names nothing then admits no trips, and the comment that described the old loophole has to be rewritten, not left false. The removal branch stays as it is.

I am deliberately not touching the Add in the service loop. It throws on duplicate service ids, and the comment above it says so. Switching to the indexer would quietly change what happens with bad data, and nothing asks for that. The KeyNotFoundException behaviour for unknown station names and for stops without stop times also stays as it is.

The pairing is the costly part. For every stop time in `leaving`, the query walks the whole of `arriving`. It compares trip ids and sequences, and for each match it looks up the trip in TripsByLookupId to test its service. That is quadratic in the number of stop times at the two stops. The service test is also repeated for candidates that share the departure's trip, so they always give the same answer. I will group `arriving` by TripLookupId once with ToLookup before the loop. Each departure then reads only its own trip's stop times, and filters them by `Sequence > startTime.Sequence`. I use `var` for the lookup because the key type comes from TripLookupId, and I do not want to guess it. An ILookup indexer returns an empty sequence for a missing key, so trips that never reach the end stop need no special case.

I considered filtering `arriving` by service before grouping it. That would look up TripsByLookupId for every arrival stop time, including ones the old code never looked up. If some stop time referenced a trip missing from that dictionary, a query that works today would start throwing. Instead, I first collect the candidates for the departure. Only if there is at least one do I check the service once, using `startTime.TripLookupId`. The candidates all share that trip id, so this is the same trip the old code looked up. The set of lookups performed stays the same, as do the exceptions they could raise. The only difference is that each lookup happens once per departure, not once per candidate.

Ordering has to survive the change, because the sort comment warns that List.Sort is unstable. If its input order changed, results with equal departure times could come back in a different order. ToLookup keeps elements within a group in source order. The outer loop still walks `leaving` in order, and candidates are added in `arriving` order. So `departures` is built in exactly the same sequence as before, and the same Sort call gives the same output.

Here is a worked example. A trip stops at the start station with sequence 3 and at the end station with sequence 9, and its service ends on the queried day. With the query date at 15:30 on that day, the current code leaves the service out of servicesForDate, and the pair is missing. With the new code, `day` equals the midnight EndDate, the range test passes, and the pair appears. In a second case, the calendar holds an added exception for id "X" that names no service. Today "X" maps to null and every trip tagged "X" is listed. After the change "X" is never in the map, and those trips are dropped. A trip in the other direction, with start sequence 9 and end sequence 3, produces an empty candidate list in both versions and is skipped before any service lookup.

One assumption needs checking: that the exception keys and the service start and end dates are stored at midnight. If they carried a time, comparing them against `day` would behave differently. The deserialized calendar is probably date-only, but it is worth confirming. The header comment should also mention that the time of day is ignored, because a caller would notice it.

A test should query a service's final day at a non-midnight time and expect its trains to appear. Another should pass a date at midnight and a date later the same day and expect identical TrainId lists. With fixture data containing an added exception whose id names no service, a test should assert that none of that id's trips come back. An existing direction test, from a southbound start to a northbound end, should keep returning the same ordered train ids as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded timetable and answers trip queries between two stops on a date. Initialize
  * must run first, because every other method reads the deserialized schedule. GetSchedule works
- * out which services run that day, pairs each departure at the start stop with later stops of the
- * same trip at the end stop, and sorts the pairs by departure.
+ * out which services run on that calendar day, ignoring any time of day in the date, pairs each
+ * departure at the start stop with later stops of the same trip at the end stop, and sorts the
+ * pairs by departure.
  */
 using System;
 using System.Reflection;
@@ -35,25 +36,32 @@
 
         public List<KeyValuePair<StopTime, StopTime>> GetSchedule(String startStation, String endStation, DateTime date)
         {
+            // Only the calendar day counts: a date carrying a time of day can compare later than
+            // the EndDate of a service's last day and miss its calendar exception.
+            DateTime day = date.Date;
             Dictionary<String, Service> servicesForDate = new Dictionary<string,Service>();
             foreach (Service service in schedule.Calendar.Services)
             {
                 // Both range ends are inclusive, and Add needs the service ids in Services to be
                 // distinct.
-                if (service.Days[date.DayOfWeek] && date >= service.StartDate && date <= service.EndDate)
+                if (service.Days[day.DayOfWeek] && day >= service.StartDate && day <= service.EndDate)
                 {
                     servicesForDate.Add(service.Id, service);
                 }
             }
             // A calendar exception adds (AddedOrRemoved true) or removes a service on its date.
             ServiceException exception;
-            if (schedule.Calendar.Exceptions != null && schedule.Calendar.Exceptions.TryGetValue(date, out exception))
+            if (schedule.Calendar.Exceptions != null && schedule.Calendar.Exceptions.TryGetValue(day, out exception))
             {
                 if (exception.AddedOrRemoved)
                 {
-                    // If no service has that id, the key still maps to null, and ContainsKey below
-                    // still admits its trips.
-                    servicesForDate[exception.ServiceId] = schedule.Calendar.Services.FirstOrDefault(s => s.Id == exception.ServiceId);
+                    // An added id that names no service admits no trips, so only a real service is
+                    // put in the map that the trip check below reads.
+                    Service added = schedule.Calendar.Services.FirstOrDefault(s => s.Id == exception.ServiceId);
+                    if (added != null)
+                    {
+                        servicesForDate[exception.ServiceId] = added;
+                    }
                 }
                 else
                 {
@@ -67,6 +75,9 @@
             
             List<StopTime> leaving = schedule.StopTimesByStopId[startLookup];
             List<StopTime> arriving = schedule.StopTimesByStopId[endLookup];
+            // The end stop's stop times are grouped by trip once, keeping their list order, so each
+            // departure reads only its own trip's stops instead of scanning every arrival.
+            var arrivingByTrip = arriving.ToLookup(t => t.TripLookupId);
 
             List<KeyValuePair<StopTime, StopTime>> departures = new List<KeyValuePair<StopTime, StopTime>>();
 
@@ -75,7 +86,13 @@
                 // Example: trip 7 stops at the start with sequence 3 and at the end with sequence
                 // 9, so it pairs; a trip running the other way has a lower end sequence and is
                 // skipped.
-                IEnumerable<StopTime> corresponding = from t in arriving where t.TripLookupId == startTime.TripLookupId && t.Sequence > startTime.Sequence && servicesForDate.ContainsKey(schedule.TripsByLookupId[t.TripLookupId].ServiceId) select t;
+                List<StopTime> corresponding = arrivingByTrip[startTime.TripLookupId].Where(t => t.Sequence > startTime.Sequence).ToList();
+                // Every candidate shares the departure's trip, so its service is checked once, and
+                // only when the trip reaches the end stop later.
+                if (corresponding.Count == 0 || !servicesForDate.ContainsKey(schedule.TripsByLookupId[startTime.TripLookupId].ServiceId))
+                {
+                    continue;
+                }
                 foreach (StopTime correspondingStopTime in corresponding)
                 {
                     departures.Add(new KeyValuePair<StopTime, StopTime>(startTime, correspondingStopTime));
